BuildStartDto reports a bonus reward to analytics only when repeatWinAmount is effectively zero. A reward with no spins, or with an effectively zero total bet, is just as unusable, yet it passes without any report. Report those two cases as well, so that each bad value can be told apart in the event data. The existing repeatWinAmount report must keep its text, and the start model must still be returned.

BuildStartDto deserializes three values from the reward info: spinCount, totalBet and repeatWinAmount. Only repeatWinAmount is checked afterwards. If it is below 0.00001, SendEventStreamAnalytics is called, and that method takes no argument because its ErrorMessage is a fixed string about repeatWinAmount. The cause of the gap is therefore twofold: the other two values are never compared with anything, and the reporting method has no way to say that something else is wrong. The start model is a Restore model for a respins bonus, so a spin count of zero or a zero bet is probably a server or configuration mistake that someone would want to see.

I keep the reporting where it is and give SendEventStreamAnalytics a string parameter that describes the problem. The method still adds the "GrizzlyKingSuperCoinGrabBonusDataBuilder - " prefix, so the repeatWinAmount case passes "repeatWinAmount is 0" and produces exactly the same ErrorMessage as today. I considered one combined event that lists every bad value, but the repeatWinAmount text would then change whenever a second value was also bad, and anything that filters on that text could miss it. One event per bad value avoids this. Throwing an exception is not an option either, because today a bad amount is reported and the model is still built.

Take a reward with spinCount 0, totalBet 2.5 and repeatWinAmount 1.5. Under the present lines nothing is sent, because 1.5 is above the threshold. Under the new lines one event is sent, and its ErrorMessage ends with "spinCount is 0". Now take spinCount 5, totalBet 0 and repeatWinAmount 0. Today a single event about repeatWinAmount is sent. With the change there are two events: first "totalBet is 0", then the unchanged repeatWinAmount one.

For spinCount the condition is below 1, which covers zero and negative counts, including the -1 used in the anonymous template. The message contains the actual count, because an integer formats simply and the difference between 0 and a negative number may help. For totalBet I reuse the repeatWinAmount threshold through a local constant, so that both amounts are judged by the same rule. Its message says "totalBet is 0" even for a negative or tiny amount, which matches how the repeatWinAmount message already behaves. The file header says that only repeatWinAmount triggers an event, so that description has to change too.

Tests should pin down that a reward with three good values publishes nothing, and that each bad value alone publishes exactly one event with its own message. They should compare the whole repeatWinAmount message, prefix included, to prove that it has not moved. A case with all three values bad should give three events in the order spinCount, totalBet, repeatWinAmount, and the Restore model should still come back. The one visible effect outside this class is that more events can arrive under the same feature name, so any dashboard that counts events without reading ErrorMessage still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns bonus API responses into the models the action builder and input processor use.
  * BuildStartDto reads the JSON info of the first reward in the first combination and builds a
- * Restore start model. If repeatWinAmount is effectively zero, it also publishes an analytics
- * event first. BuildClickDto builds an Intro click model whose respins reward is made entirely
+ * Restore start model. If there are no spins, or if totalBet or repeatWinAmount is effectively
+ * zero, it also publishes an analytics event for each such value first.
+ * BuildClickDto builds an Intro click model whose respins reward is made entirely
  * from values in the start model.
  */
 using System.Collections.Generic;
@@ -46,12 +47,24 @@
             var rewardInfo = JsonConvert.DeserializeAnonymousType(info.ToString(),
                 new {spinCount = -1, totalBet = 0d, repeatWinAmount = 0d});
 
-            // Any amount below the 0.00001 threshold, including zero or a negative value, triggers
-            // the analytics event. Either way, the model is still built and returned with that
-            // amount.
-            if (rewardInfo.repeatWinAmount < 0.00001f)
+            // Any amount below this threshold, including zero or a negative value, counts as zero.
+            const float minAmount = 0.00001f;
+
+            // Each unusable value triggers its own analytics event. Either way, the model is still
+            // built and returned with the values as received.
+            if (rewardInfo.spinCount < 1)
             {
-                SendEventStreamAnalytics();
+                SendEventStreamAnalytics("spinCount is " + rewardInfo.spinCount);
+            }
+
+            if (rewardInfo.totalBet < minAmount)
+            {
+                SendEventStreamAnalytics("totalBet is 0");
+            }
+
+            if (rewardInfo.repeatWinAmount < minAmount)
+            {
+                SendEventStreamAnalytics("repeatWinAmount is 0");
             }
 
             return new GrizzlyKingSuperCoinGrabBonusStartModel(MinigameCore.Dto.MiniGameStartState.Restore,
@@ -76,7 +89,7 @@
                 reSpinsRewardDataDto);
         }
 
-        private void SendEventStreamAnalytics()
+        private void SendEventStreamAnalytics(string problem)
         {
             // The event names the feature, carries the game id passed to the constructor, and
             // embeds the error payload as a JSON string.
@@ -86,7 +99,7 @@
                 MachineId = _gameId,
                 Data = JsonConvert.SerializeObject(new GrizzlyKingSuperFsBonusEventStreamData
                 {
-                    ErrorMessage = "GrizzlyKingSuperCoinGrabBonusDataBuilder - repeatWinAmount is 0"
+                    ErrorMessage = "GrizzlyKingSuperCoinGrabBonusDataBuilder - " + problem
                 })
             };
             // Publishes to the "SM.EventStreamBridge" target under the
